A service description longer than 80 characters is cut to 77 characters plus "...", and the list item offers no way to switch to the rest. Each item should let the user expand its description in place and collapse it again, with a "Show more" or "Show less" label to match. Items start collapsed, short descriptions offer nothing to expand, and the existing shortened text stays as it is.

The item shortens its description for the list: anything over 80 characters becomes the first 77 plus "...", and anything at or below the limit passes through whole. That suits a compact row, but the item has no notion of being opened up. The header comment says as much, since IsSelected is the only state it can change. A view could read Description directly, but it would then have to keep its own open or closed flag and work out for itself whether any text was cut.

I want that state on the item, next to the shortening rule it depends on. A seventh callback to the owning list would match the other commands, but the list has nothing to decide here: opening one description affects no other row and no stored data. So the new command flips a flag on the item itself. I also leave TruncatedDescription meaning what its name says and put the switchable text in a separate DisplayedDescription, so whatever binds to the short form today keeps getting it.

The limit of 80 should not be written twice, because a toggle that disagrees with the shortening would offer to expand text that is already complete. I therefore put the comparison in CanExpandDescription and have the shortening getter ask it. A null description gives false there, because a lifted comparison with null is false, and the getter still returns an empty string for null or empty text before it reaches that check. The same property gates the command. The DTO is read-only, so the answer never changes during an item's life and the command needs no refresh of its executable state.

Take a description of 100 characters. Today the only derived text is the 80-character short form. With the change DisplayedDescription starts as that same text with the label "Show more"; after one toggle it is all 100 characters with "Show less", and a second toggle brings the short form back. At 81 characters the short form hides the last four, so expanding is offered. At exactly 80 nothing is cut, and the command cannot execute. If the flag is set directly on an item without a description, DisplayedDescription is still an empty string rather than null.

Changing the flag has to raise change notifications for both the text and the label, or a bound row would stay stale. Tests should pin that down, along with the 80 and 81 boundary, the null case and the round trip. The header comment also has to change, as it counts six commands that only call back and names a single piece of state. ServicesView builds its rows through CreateServiceItem, which probably needs to bind to the new members before users see the toggle. ServicesViewModel creates items from DTOs, so a newly created item begins collapsed, which seems the right default.

@@ -1,9 +1,10 @@
 /*
  * Wraps one service list DTO for display in a list, passing its fields through and deriving
  * display text such as a shortened description, usage wording and an icon key from the rate type.
- * The DTO is held read-only, so IsSelected is the only state the item itself can change. Each of
- * the six commands does nothing but pass this item to a callback that the owning list assigns, and
- * a command with no callback assigned does nothing.
+ * The DTO is held read-only, so IsSelected and IsDescriptionExpanded are the only state the item
+ * itself can change. ToggleDescription flips the latter on the item alone. Each of the other six
+ * commands does nothing but pass this item to a callback that the owning list assigns, and such a
+ * command with no callback assigned does nothing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,7 +36,7 @@
         get {
             if (string.IsNullOrEmpty(Description))
                 return string.Empty;
-            if (Description.Length <= 80)
+            if (!CanExpandDescription)
                 return Description;
 
             return Description.Substring(0, 77) + "...";
@@ -43,6 +44,31 @@
     }
 
     public bool HasDescription => !string.IsNullOrEmpty(Description);
+
+    /// <summary>
+    /// True only when TruncatedDescription cuts text off, so there is something more to show.
+    /// </summary>
+    public bool CanExpandDescription => Description?.Length > 80;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayedDescription))]
+    [NotifyPropertyChangedFor(nameof(DescriptionToggleText))]
+    private bool _isDescriptionExpanded;
+
+    /// <summary>
+    /// The full description while expanded, otherwise the truncated one. Never null.
+    /// </summary>
+    public string DisplayedDescription =>
+        (IsDescriptionExpanded ? Description : TruncatedDescription) ?? string.Empty;
+
+    public string DescriptionToggleText => IsDescriptionExpanded ? "Show less" : "Show more";
+
+    [RelayCommand(CanExecute = nameof(CanExpandDescription))]
+    private void ToggleDescription()
+    {
+        IsDescriptionExpanded = !IsDescriptionExpanded;
+    }
+
     public decimal DefaultRate => _dto.DefaultRate;
     public RenlaRa.Domain.Services.RateType RateType => _dto.RateType;
     public string RateTypeDisplayName => _dto.RateTypeDisplayName;
